In the credits, a person listed with more than one job is shown with only the first, and the others vanish without any sign. Every job given for a person should appear on their single entry, in file order, so contributors get full credit. People with one job must look the same as today.

PersonAttribution reads the job with SelectSingleNode ("job"), which returns only the first matching child. If a person's node has two job children, the second is never read, and nothing tells whoever edits the credits that it was ignored. The only ways around it today are to write both jobs into one element by hand or to repeat the person.

The entry takes a single job string through entry.Setup (fullname, job), so I want to build that string from all the job children and leave the call alone. Adding one row per job would also show everything, but it would repeat the name and make one person look like several. I prefer a comma and a space to a line break, because a line break would probably need a taller row in the prefab. I put the joining in a small helper so that PersonAttribution still reads as name, job, entry.

For a node with the jobs Programmer and Sound Design, the present code passes "Programmer" to Setup, while the new code passes "Programmer, Sound Design". For a node with only Programmer, the loop starts at index 1 and never runs, so both versions pass "Programmer". A person with no job at all fails with a null reference today. The new code keeps that, because indexing an empty XmlNodeList gives null and reading InnerText then fails in the same way. Making the job optional is a separate decision. An empty second job element would leave a trailing separator, which I accept as a mistake in the data.

A test should pin down one job, two jobs and three jobs in document order. The label's width still has to be checked in the prefab, since a long joined text may wrap or shrink. The class comment describes the children of a person entry, so it should also say that several jobs are listed together.

@@ -2,7 +2,8 @@
  * Builds the scrolling credits list from Data/Credits.xml at start, adding one prefab child to the
  * table for each Entry element and repositioning the table once at the end. An entry with a style
  * attribute is routed by that style. An entry without one becomes a single-line donor entry if it
- * has a name child, and a person entry with first, last and job children otherwise. The scroll
+ * has a name child, and a person entry with first, last and job children otherwise. Several job
+ * children of one person are listed together on that person's entry. The scroll
  * view resets on each enable, and closing the panel plays the splash close sound when a splash
  * manager exists.
  */
@@ -83,10 +84,24 @@
 			fullname = name;
 		}
 
-		string job = node.SelectSingleNode ("job").InnerText;
+		string job = JoinJobs (node);
 		GameObject childObj = NGUITools.AddChild (table.gameObject, entryPrefab);
 		CreditsEntry entry = childObj.GetComponent<CreditsEntry> ();
 		entry.Setup (fullname, job);
+	}
+
+	/// <summary>
+	/// Joins the job children in file order: jobs A and B give "A, B", while a single job is
+	/// returned as it stands. At least one job child is required.
+	/// </summary>
+	string JoinJobs(XmlNode node){
+		XmlNodeList jobs = node.SelectNodes ("job");
+
+		string joined = jobs [0].InnerText;
+		for (int i = 1; i < jobs.Count; i++) {
+			joined += ", " + jobs [i].InnerText;
+		}
+		return joined;
 	}
 
 	void Donator(XmlNode node){
